Looking up the icon for a card tag creates garbage on every call, and card lists probably make that call many times while they fill. Flagging the window and tutorial asset references as not to be unloaded also builds collections that nobody reads. Both should do their work without this throwaway memory, so the collector has less to cause hitches with. The icons returned and the references flagged must stay the same.

GetIconForCardTag finds the tag's position by passing FindIndex a lambda that compares each element with tag. Because the lambda captures the parameter, every call allocates a closure object and a delegate, then pays a delegate invocation per element, all for one integer. I expect this to run once per tag icon while card plates are drawn, though how often still has to be checked at the call sites. Garbage of this kind adds up during scrolling. MarkAssetRefsAsDoNotUnload has the same weakness in a colder place: GetAssetRefs fills a hash set per object, the caller merges both into a third set, and that set is dropped when the method returns. The only lasting effect is DoNotUnload = true on each reference.

For the tag lookup I prefer a plain loop over cardTags that stops at the first match. A dictionary from tag to index would make the search constant time, but cardTags and cardTagIcons are public arrays, so a stored table could go stale if someone replaces or edits them, and it would need a rule for rebuilding. A tag table is probably short, so the scan itself is cheap; the allocation and the indirect calls are the part worth removing. The loop uses the same == comparison as the lambda, so what counts as a match does not shift.

The fallbacks need care. Suppose cardTags holds three tags and cardTagIcons holds two icons. For the third tag, FindIndex gives 2 today and the clamp brings it to 1, the last icon; the loop also gives 2 and the same clamp gives 1. For a tag that is not in the table, FindIndex gives -1 and the clamp raises it to 0; the loop's index simply starts at 0 and stays there, so the first icon is still chosen. An empty icon array fails with an out-of-range index either way. If a tag is listed twice, the break keeps the first position.

For the marking, I let the reflection walk set the flag and return nothing. The sets never prevented a repeated assignment: the present code sets DoNotUnload on every non-null reference, whether or not Add found it new. So a reference held by two fields is assigned true twice both before and after. Windows still goes first and tutorials second, and a null group still fails at GetType. The helper is private, so its new name and return type reach no other file, and System.Collections.Generic can go because the hash sets were its only use here.

ResourcesSettings is reached through the static B.resources and a field on GameSettings, and neither depends on anything that moves here. A test should pin the icon for a known tag, an unknown tag and a tag beyond the icon array, and check that every non-null AssetRef field in both groups ends up flagged. A profiler check that the index search allocates nothing would cover the purpose itself.

@@ -6,7 +6,6 @@
  * field to either class includes it automatically.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using FullInspector;
 using UnityEngine;
@@ -44,12 +43,23 @@
 		}
 		
 		/// <summary>
-		/// An unknown tag makes FindIndex return -1, which the clamp turns into 0, so the first
-		/// icon is used. A tag positioned past the end of cardTagIcons gets the last icon.
+		/// Searches with a plain loop so that finding the index allocates nothing. An unknown tag
+		/// leaves the index at 0, so the first icon is used. A tag positioned past the end of
+		/// cardTagIcons gets the last icon.
 		/// </summary>
 		public Sprite GetIconForCardTag(CardTag tag)
 		{
-			return cardTagIcons[Mathf.Clamp(cardTags.FindIndex(x => x == tag), 0, cardTagIcons.Length - 1)];
+			var index = 0;
+			for (var i = 0; i < cardTags.Length; i++)
+			{
+				if (cardTags[i] == tag)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			return cardTagIcons[Mathf.Clamp(index, 0, cardTagIcons.Length - 1)];
 		}
 
 		/// <summary>
@@ -61,39 +71,32 @@
 		}
 
 		/// <summary>
-		/// The flags are set as a side effect inside GetAssetRefs while it walks each object. Both
-		/// windows and tutorials must be non-null, because GetAssetRefs calls GetType on its
+		/// Both windows and tutorials must be non-null, because MarkAssetRefs calls GetType on its
 		/// argument.
 		/// </summary>
 		public void MarkAssetRefsAsDoNotUnload()
 		{
-			var set = new HashSet<AssetRef>();
-			
-			set.UnionWith(GetAssetRefs(windows));
-			set.UnionWith(GetAssetRefs(tutorials));
+			MarkAssetRefs(windows);
+			MarkAssetRefs(tutorials);
 		}
 
 		/// <summary>
 		/// GetFields with no arguments returns only public fields. A field is taken when its
 		/// declared type is AssetRef or derives from it, and null values are skipped. Every
-		/// non-null reference found has DoNotUnload set to true and is added to the returned set,
-		/// which removes duplicates.
-		/// </summary>
-		private static HashSet<AssetRef> GetAssetRefs(object obj)
-		{
-			var set = new HashSet<AssetRef>();
+		/// non-null reference found has DoNotUnload set to true; a reference held by several
+		/// fields is simply set again.
+		/// </summary>
+		private static void MarkAssetRefs(object obj)
+		{
 			foreach (var field in obj.GetType().GetFields())
 			{
 				if (!typeof(AssetRef).IsAssignableFrom(field.FieldType)) continue;
 				var assetRef = field.GetValue(obj) as AssetRef;
 				if (assetRef != null)
 				{
-					set.Add(assetRef);
 					assetRef.DoNotUnload = true;
 				}
 			}
-
-			return set;
 		}
 
 
